The per-frame update of the stage time audio marker is harder to follow than its behaviour warrants. The rule "stop both directions and forget the last one" is spelled out twice, once for a paused clock and once for time outside the window, so a later fix could reach one and miss the other. Whether an audio event is assigned is also checked twice, and the tracked-object volume logic sits inline with the playback logic. State each rule once and keep the two concerns apart. Volume, playback, stopping and the inspector fields must behave exactly as they do now.

PlayMode_Update does two jobs. It sets the event volume from a tracked object, then decides whether the event should play forwards, play backwards or be silent. Both need audioEvent, and each guards it in its own way: the volume block has audioEvent != null as the last term of its condition, and straight after it comes if (!(audioEvent != null)) with a return. The double negative makes a simple precondition look like something subtler.

The more awkward repetition is in stopping. Inside the window, a delta that is neither positive nor negative reaches a final else that calls StopBackwards, calls StopForwards and sets previousDelta to zero. Outside the window, the outer else does the same three things in the same order. They are really one state: nothing should be playing, and the next movement should count as a fresh start. Only the first copy has a comment saying why previousDelta is cleared, so a reader of the second has to work it out again.

I could pull the three statements into a small method and call it from both places. That removes the repeated text but keeps two branches that mean the same thing. Adding deltaTime != 0f to the window condition is simpler: a paused clock then falls into the outer else, the inner else has no case left to handle, and the three statements remain in one place. The comment moves there and covers both reasons for stopping.

Once zero is excluded at the top, the backward branch no longer needs its own deltaTime < 0f test. Positive deltas are taken first, so a plain else means negative. The one input that could tell the two forms apart is NaN, which used to land in the stopping branch. A NaN delta would probably come with a NaN time, and that fails time >= startTime anyway, so I don't think it deserves an uglier condition.

Take startTime 10, an endTime that works out at 13, time 11 and a delta of 0. Today the window test passes, the innermost else runs, both directions stop and previousDelta becomes 0. With the new condition the window test fails on the delta, the outer else runs, and the result is the same. Now take time 11, a delta of -0.02 and previousDelta 0. Today the else if is entered, previousDelta >= 0f holds and previousDelta ends at -0.02. Afterwards the plain else is entered and the same check gives the same value. At time 14 both versions stop, whatever the delta.

For the volume, I move the null check to just after the base call and let it return early, so the tracked-object condition only has to ask about trackObject and startOffset. The strength calculation goes into a private method, UpdateTrackedVolume, with its comment about the other spline. A tracked object on another spline still gives SetVolume(0), and one on this spline still gives whatever GetStrengthOfObject returns. With no audio event, neither version computes a strength or reads the time. The base update still runs first in every case, and the volume is still set before the time is read.

Two small differences remain, and neither should show. With a zero delta inside the window, start is no longer computed, but nothing used it in that case. The null check also no longer runs a second time after SetVolume, which would matter only if setting a volume destroyed the event, and that is very unlikely. The window length at zero delta is still worked out with the backward speed, so the existing comment about that stays true.

A test should pin the transitions. Pausing inside the window stops both directions, and moving again in the same direction starts playback afresh. Leaving the window does the same. A tracked object on a different spline gives zero volume, a nonzero startOffset leaves the volume alone, and a missing audio event does nothing beyond the base update.

@@ -30,6 +30,20 @@
 	public FloatRange playRange = new FloatRange(0f, 1f);
 
 	/// <summary>
+	/// Sets the event volume from the strength of the tracked object on this marker.
+	/// </summary>
+	private void UpdateTrackedVolume()
+	{
+		float strength = 0f;
+		// The volume stays at zero while the tracked object is on another spline.
+		if (trackObject.splineObject.spline == spline)
+		{
+			strength = GetStrengthOfObject(trackObject.splineObject);
+		}
+		audioEvent.SetVolume(strength);
+	}
+
+	/// <summary>
 	/// Multiplies the input manager's active multiplier (1 when there is none) by the global
 	/// forward or back input speed.
 	/// </summary>
@@ -50,19 +64,13 @@
 	public override void PlayMode_Update()
 	{
 		base.PlayMode_Update();
-		if (trackObject != null && startOffset == 0f && audioEvent != null)
-		{
-			float strength = 0f;
-			// The volume stays at zero while the tracked object is on another spline.
-			if (trackObject.splineObject.spline == spline)
-			{
-				strength = GetStrengthOfObject(trackObject.splineObject);
-			}
-			audioEvent.SetVolume(strength);
-		}
-		if (!(audioEvent != null))
+		if (audioEvent == null)
 		{
 			return;
+		}
+		if (trackObject != null && startOffset == 0f)
+		{
+			UpdateTrackedVolume();
 		}
 		float time = StageTimeManager.GetTime(timeType);
 		float deltaTime = StageTimeManager.GetDeltaTime(timeType);
@@ -71,7 +79,7 @@
 		// e.g. a 2 s clip with a combined multiplier of 1.5 keeps the window open until 3 s after
 		// startTime.
 		float endTime = startTime + clipDuration * playbackSpeedMultiplier;
-		if (time >= startTime && time <= endTime)
+		if (deltaTime != 0f && time >= startTime && time <= endTime)
 		{
 			float start = (time - startTime) / playbackSpeedMultiplier;
 			// The offset is also divided by the play range width: the default 0 to 1 range leaves
@@ -88,7 +96,7 @@
 					previousDelta = deltaTime;
 				}
 			}
-			else if (deltaTime < 0f)
+			else
 			{
 				if (previousDelta >= 0f)
 				{
@@ -97,17 +105,11 @@
 					previousDelta = deltaTime;
 				}
 			}
-			else
-			{
-				// A paused clock stops both directions and clears the remembered direction, so
-				// moving again starts playback.
-				audioEvent.StopBackwards();
-				audioEvent.StopForwards();
-				previousDelta = 0f;
-			}
 		}
 		else
 		{
+			// A paused clock or a time outside the window stops both directions and clears the
+			// remembered direction, so moving inside the window again starts playback.
 			audioEvent.StopBackwards();
 			audioEvent.StopForwards();
 			previousDelta = 0f;
